The outbound call test for 2301 to 1305 takes every expected `InteractionKey` from the fact it is checking, so that comparison can never fail. Device facts tied to a different interaction than the customer fact would pass, as would two devices sharing one `DeviceInteractionKey`. The test should fail when the customer fact has an empty interaction key, when a leg or merged device fact carries a different one, or when the two devices share a device key. A failing device key check should also say which device it concerns, and whether the fact is a leg or merged. No existing check should be lost.

The weakness is in where the expected keys come from. For the customer fact, `userParameters.InteractionKey` is set from `cf.InteractionKey`. For the legs it is set from `df1.InteractionKey`, and for the merged facts from `item.InteractionKey`. In each case the expected value is read from the object under test, so comparing the two is comparing a value with itself. The other expectations nearby, such as `OtherPartyDN` or `DeviceID`, are literals and do check something.

The device branches do have direct assertions, but those only require `DeviceInteractionKey` and `InteractionKey` to be non-empty and `QueueInteractionKey` to be empty. None of them relates one fact to another. This test describes one call, so the link between its customer fact and its device facts is part of what it should verify. A crediting fault that attaches a device leg to another interaction is exactly the kind of fault that these keys would reveal.

Take a customer fact whose key is ...0001 and a 2301 leg whose `InteractionKey` is ...0002. Under the present lines the leg's key is non-empty, so the assertion passes, and the expected value becomes ...0002, which matches itself. Under the new lines the expected value is ...0001, and `Assert.AreEqual(interactionKey, df1.InteractionKey, ...)` fails with both values in the output.

The second gap is similar. If the legs of 2301 and 1305 both carry the `DeviceInteractionKey` ...0003, both non-empty checks pass today and each expectation is copied from its own leg, so nothing notices the duplicate. I compare the two keys in the 1305 branch, where ...0003 against ...0003 now fails `Assert.AreNotEqual`. The relation is symmetric, so one comparison per loop is enough, and it does not depend on which device the loop reaches first.

I use the customer fact's key as the reference, because it has the same property name as the device key and is available before any device fact is examined. I hold it in `interactionKey` and require that it is not `Guid.Empty`. That check is needed in its own right: the customer section copies the key without testing it, so an empty customer key is accepted at that point today.

I considered using the interaction fact's `InteractionID` as the reference instead. It is probably the same identifier, but the different name means that equality, and even the type, would have to be confirmed first. I would rather not pin an assumption about that property here. Another option is to compare the device facts only with each other, but then a whole set of device facts linked to the wrong interaction would still pass. Comparing each of them with the customer fact covers that case as well.

I keep copying `DeviceInteractionKey` into the expectations. It is probably generated when the facts are built, so there is no literal to write down, and distinctness between the devices is the property I can state. I also do not require a merged fact to reuse the key of its leg. Whether merging keeps that key or creates a new one still has to be checked, and the test should not decide it by accident.

The messages need attention at the same time. All four device branches use the same texts, for example "dFact.InteractionKey != Guid.Empty", so the message alone does not tell a leg from a merged fact, or 2301 from 1305. With more key checks that ambiguity gets worse. Each branch therefore builds a `factName` from `ns`, the kind of fact and the device, and every key message starts with it. The conditions of the existing assertions stay exactly as they are.

For the merged facts, the 1305 branch finds the 2301 record with `ldf.Find`, which the test already uses just above the loop to assert that this record exists. For the legs, it reads `dic["2301"].Values.ElementAt(0)`, the same access by position that produces `df1`. That relies on 2301 having a leg, which the count checks ahead of the loop probably guarantee. Neither lookup needs a new import.

Since this is itself a test, what matters is that its outcome is right in both directions. When every fact shares the customer key and the devices have separate keys, the expectation objects hold the same values as before, so anything that reads them later should be unaffected. A mismatched leg, a mismatched merged fact, an empty customer key and a shared device key must each fail. If the test fails on current data, the crediting code has to be examined before anyone considers relaxing these assertions.

@@ -73,8 +73,13 @@
             yFacts = cf.ToDictionary();
             Assert.IsTrue(yFacts.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", ns, yFacts.Count));
 
+            // The test makes one call, so the customer fact's key is the reference that every
+            // device fact below has to carry as well.
+            var interactionKey = cf.InteractionKey;
+            Assert.AreNotEqual(Guid.Empty, interactionKey, string.Format("{0} CustomerFact InteractionKey != Guid.Empty", ns));
+
             userParameters = new System.Dynamic.ExpandoObject();
-            userParameters.InteractionKey = cf.InteractionKey;
+            userParameters.InteractionKey = interactionKey;
             // The caller is agent 2301 and the other party is 1305, so both ends are internal
             // devices and IsInternal is expected true.
             userParameters.OtherPartyDN = "1305";
@@ -118,15 +123,17 @@
                     var df1 = item.Value.Values.ElementAt(0);
                     yFacts = df1.ToDictionary();
                     Assert.IsTrue(yFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ns, yFacts.Count));
-                    Assert.IsTrue(df1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(df1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    var factName = string.Format("{0} DeviceFact Legs {1}", ns, item.Key);
+                    Assert.IsTrue(df1.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", factName));
+                    Assert.IsTrue(df1.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", factName));
+                    Assert.AreEqual(interactionKey, df1.InteractionKey, string.Format("{0} InteractionKey == CustomerFact InteractionKey", factName));
                     // With no queue involved, each leg must carry a device and interaction key but
                     // an empty queue key.
-                    Assert.IsTrue(df1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(df1.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty", factName));
 
                     userParameters = new System.Dynamic.ExpandoObject();
                     userParameters.DeviceInteractionKey = df1.DeviceInteractionKey;
-                    userParameters.InteractionKey = df1.InteractionKey;
+                    userParameters.InteractionKey = interactionKey;
                     userParameters.QueueInteractionKey = Guid.Empty;
                     userParameters.OtherPartyDN = "1305";
                     userParameters.GlobalCallID = "E65DAB6BB9020AB870FF";
@@ -146,13 +153,18 @@
                     var df1 = item.Value.Values.ElementAt(0);
                     yFacts = df1.ToDictionary();
                     Assert.IsTrue(yFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ns, yFacts.Count));
-                    Assert.IsTrue(df1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(df1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(df1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    var factName = string.Format("{0} DeviceFact Legs {1}", ns, item.Key);
+                    Assert.IsTrue(df1.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", factName));
+                    // The legs share the interaction, but each device needs a device key of its own.
+                    Assert.AreNotEqual(dic["2301"].Values.ElementAt(0).DeviceInteractionKey, df1.DeviceInteractionKey,
+                        string.Format("{0} DeviceInteractionKey != DeviceInteractionKey of 2301", factName));
+                    Assert.IsTrue(df1.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", factName));
+                    Assert.AreEqual(interactionKey, df1.InteractionKey, string.Format("{0} InteractionKey == CustomerFact InteractionKey", factName));
+                    Assert.IsTrue(df1.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty", factName));
 
                     userParameters = new System.Dynamic.ExpandoObject();
                     userParameters.DeviceInteractionKey = df1.DeviceInteractionKey;
-                    userParameters.InteractionKey = df1.InteractionKey;
+                    userParameters.InteractionKey = interactionKey;
                     userParameters.QueueInteractionKey = Guid.Empty;
                     // The called leg mirrors the calling leg, so OtherPartyDN points back to 2301.
                     userParameters.OtherPartyDN = "2301";
@@ -201,13 +213,15 @@
                 {
                     yFacts = item.ToDictionary();
                     Assert.IsTrue(yFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ns, yFacts.Count));
-                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    var factName = string.Format("{0} Merged DeviceFact {1}", ns, item.DeviceID);
+                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", factName));
+                    Assert.IsTrue(item.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", factName));
+                    Assert.AreEqual(interactionKey, item.InteractionKey, string.Format("{0} InteractionKey == CustomerFact InteractionKey", factName));
+                    Assert.IsTrue(item.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty", factName));
 
                     userParameters = new System.Dynamic.ExpandoObject();
                     userParameters.DeviceInteractionKey = item.DeviceInteractionKey;
-                    userParameters.InteractionKey = item.InteractionKey;
+                    userParameters.InteractionKey = interactionKey;
                     userParameters.QueueInteractionKey = Guid.Empty;
                     userParameters.NodeID = "2";
                     userParameters.DeviceID = "2301";
@@ -222,13 +236,18 @@
                 {
                     yFacts = item.ToDictionary();
                     Assert.IsTrue(yFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", ns, yFacts.Count));
-                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(item.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    var factName = string.Format("{0} Merged DeviceFact {1}", ns, item.DeviceID);
+                    Assert.IsTrue(item.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", factName));
+                    // As with the legs, the two merged facts must not share a device key.
+                    Assert.AreNotEqual(ldf.Find((other) => { return other.DeviceID == "2301"; }).DeviceInteractionKey, item.DeviceInteractionKey,
+                        string.Format("{0} DeviceInteractionKey != DeviceInteractionKey of 2301", factName));
+                    Assert.IsTrue(item.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", factName));
+                    Assert.AreEqual(interactionKey, item.InteractionKey, string.Format("{0} InteractionKey == CustomerFact InteractionKey", factName));
+                    Assert.IsTrue(item.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty", factName));
 
                     userParameters = new System.Dynamic.ExpandoObject();
                     userParameters.DeviceInteractionKey = item.DeviceInteractionKey;
-                    userParameters.InteractionKey = item.InteractionKey;
+                    userParameters.InteractionKey = interactionKey;
                     userParameters.QueueInteractionKey = Guid.Empty;
                     userParameters.NodeID = "2";
                     userParameters.DeviceID = "1305";
